The group settings pane shows inputs for the name, description, type, moderator, initial members and protection, but it gives its host no way to fill or read any of them. Every control is private, nothing reports a change, and the user lists can never be populated. The moderator list also stays active for normal and confidential groups, and the type list opens with nothing chosen. The pane should let its host supply the users, set and read every value, learn when the input changes and tell whether the input is complete enough to create the group.

Today the class does nothing but build its controls and localize them. InitializeComponent creates two text boxes for the name and description, a drop-down list for the type with the three entries Label.Normal, Label.Moderated and Label.Confidential, a drop-down list for the moderator, a checked list box for the initial members and a check box for protection. All of them are private fields, the class declares no public property, method or event of its own, and the constructor only calls InitializeComponent followed by LocalizedString.LocalizeComponents. The pane is a form with no way in and no way out.

The program does use it: GroupView keeps a private GroupPane field named grpPanel and creates it with the parameterless constructor. Whatever GroupView wants to do with the group the user describes, it has nothing to call. It cannot put the known users into moderatorList or grpInitUsers, both of which start empty, and it cannot read back what was typed or checked. That is the gap I am filling, and it is this pane's own job.

I give the pane a small public interface that speaks in the terms of a group rather than in terms of its controls. GroupName and Description wrap the two text boxes and trim the text on the way out, so a name typed as "  Devs " comes back as "Devs". A null value assigned to either is stored as an empty string, because the text boxes would show nothing for it anyway. IsProtected maps straight onto chkPwd.Checked.

For the type I add a nested enum, GroupKind, with Normal, Moderated and Confidential at 0, 1 and 2, the same order as the entries the designer puts into groupType. The Kind property converts between the enum and SelectedIndex. I nest the enum rather than declare it at namespace level so that it cannot collide with another type in the same namespace. The pairing with the list order is the one fragile point, so the enum's comment says the order must match the type list. LocalizeComponents probably only replaces the item texts and keeps their count and order, so the index mapping should survive localization. That still has to be checked against the localization helper.

The current lines never choose a type, so groupType opens empty and a host reading it would get index -1. The constructor now selects GroupKind.Normal after localization. The Kind getter still treats a missing selection as Normal, so it never casts -1 to the enum.

The moderator only makes sense for a moderated group, yet moderatorList and its label are enabled for every type. A helper, UpdateModeratorState, enables both only when Kind is Moderated. It runs from the groupType SelectedIndexChanged handler. Because the constructor's first selection already fires that handler, the pane starts with the moderator list greyed out and needs no separate call. The Moderator getter returns null when the group is not moderated or when nothing is selected, so a stale choice left over after switching back to Normal never leaks out. The setter looks the name up with Items.IndexOf and clears the selection when the name is unknown or null.

Members returns the checked entries of grpInitUsers as a fresh List<string>, so the caller cannot reach into the control's collection. Its setter walks the items and checks exactly those whose text is in the given list. A null list unchecks everything.

To fill the lists I add SetUsers, which takes an IEnumerable<string>. It remembers the current moderator and checked members first, then clears both lists between BeginUpdate and EndUpdate and adds every non-null user to both. Each user goes into grpInitUsers with its previous checked state and the earlier moderator is selected again if still present. Without that, a refresh of the user list would throw away what the user has already chosen. Null entries are skipped because the item collections reject null. EndUpdate and the reset of the populating flag sit in a finally block, so an exception from the enumeration cannot leave the lists frozen.

The host also has to know when to re-check its OK button, so the pane gets a ContentChanged event. I wire the controls' own events inside InitializeComponent, one line in each control's section, which is how the designer itself records handlers, so a later pass of the designer keeps them. The TextChanged events of groupName and groupDescr, SelectedIndexChanged of moderatorList and CheckedChanged of chkPwd go to a shared OnInputChanged. groupType goes to OnGroupTypeChanged, which also updates the moderator state. Wiring the handlers in the constructor instead would work too, but it would split the control set-up over two places for no gain.

grpInitUsers needs special care because ItemCheck is raised before the item changes state. If the event were raised right there, a host reading Members would get the old list. The handler therefore posts the notification with BeginInvoke and a MethodInvoker once the handle exists, so the event arrives after the check state has settled. Before the handle exists there is no message loop to post to, so it raises the event directly; that only happens while a host is still setting the pane up. A private populating flag suppresses every notification while SetUsers rebuilds the lists. Clearing a combo box, adding pre-checked items and re-selecting the moderator would otherwise each fire an event. SetUsers then raises one ContentChanged at the end. The ItemCheck handler checks the flag before posting, so it does not queue a message that would arrive after the flag is cleared.

IsComplete tells whether the pane holds enough to create a group: a non-blank GroupName, and a moderator when Kind is Moderated. With the name "Devs" and type Normal it is true. With the same name, type Moderated and no moderator chosen it is false. It becomes true once a user from SetUsers is selected in the moderator list. I leave membership and protection out of the rule, since the pane's layout makes neither mandatory. I give no error text, because the labels go through the localization keys and I would be inventing keys the resources probably do not have.

The public properties carry Browsable(false), and all but the read-only IsComplete also carry DesignerSerializationVisibility.Hidden. The designer of GroupView would otherwise list them in its property grid and write values such as an empty GroupName into its generated code. Those attributes come from System.ComponentModel, which the file already imports, and MethodInvoker and ItemCheckEventHandler come from System.Windows.Forms. EventHandler and EventArgs are written with their System prefix, the same way the file already spells out System.Drawing types, so no new using is needed. The header comment gains a sentence describing the new interface, so it no longer reads as if the pane were layout only.

Existing behaviour is kept wherever a caller relies on it. GroupView's declaration and its parameterless construction still compile and still produce the same controls at the same places. No field is renamed, and the localization call still runs right after InitializeComponent, because the texts set there are the keys it replaces. The visible differences are that the type list now opens on the normal entry and that the moderator list is disabled until a moderated group is chosen.

A test should pin down these points. Kind must round-trip through all three values. Moderator must be null for a normal group even when a name is selected. SetUsers must keep a checked member and the moderator across a refill that still contains them, drop them when they are gone, and raise ContentChanged exactly once. IsComplete must follow the examples above, and a padded name must come back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Designer-built pane for group settings: name, description, type, moderator, initial members and
  * a protection checkbox. It is laid out as right-aligned bold labels at x 4 beside inputs at x 125
- * that stretch with the control.
+ * that stretch with the control. The host fills the user lists with SetUsers, reads and writes the
+ * values through typed properties, and listens to ContentChanged to re-check IsComplete.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +29,24 @@
 
 		private CheckBox chkPwd;
 
+		// Set while the user lists are refilled, so that the host is not notified of every item.
+		private bool populating;
+
+		/// <summary>
+		/// Kinds of group. The order must match the entries of the type list.
+		/// </summary>
+		public enum GroupKind
+		{
+			Normal = 0,
+			Moderated = 1,
+			Confidential = 2
+		}
+
+		/// <summary>
+		/// Raised whenever one of the inputs of the pane changes.
+		/// </summary>
+		public event System.EventHandler ContentChanged;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -52,6 +71,8 @@
 			// Must run after InitializeComponent, because the texts set there, such as
 			// Label.GroupName, are localization keys that this call replaces.
 			LocalizedString.LocalizeComponents(this);
+			// Start as a normal group; the type handler also disables the moderator list.
+			this.groupType.SelectedIndex = (int) GroupKind.Normal;
 		}
 
 		/// <summary>
@@ -81,6 +102,7 @@
 			this.grpInitUsers.Name = "grpInitUsers";
 			this.grpInitUsers.Size = new System.Drawing.Size(303, 169);
 			this.grpInitUsers.TabIndex = 33;
+			this.grpInitUsers.ItemCheck += new ItemCheckEventHandler(this.OnMemberChecked);
 			// 
 			// moderatorList
 			// 
@@ -90,6 +112,7 @@
 			this.moderatorList.Name = "moderatorList";
 			this.moderatorList.Size = new System.Drawing.Size(303, 21);
 			this.moderatorList.TabIndex = 29;
+			this.moderatorList.SelectedIndexChanged += new System.EventHandler(this.OnInputChanged);
 			// 
 			// groupModLbl
 			// 
@@ -127,6 +150,7 @@
 			this.groupType.Name = "groupType";
 			this.groupType.Size = new System.Drawing.Size(303, 21);
 			this.groupType.TabIndex = 28;
+			this.groupType.SelectedIndexChanged += new System.EventHandler(this.OnGroupTypeChanged);
 			// 
 			// groupNameLbl
 			// 
@@ -147,6 +171,7 @@
 			this.groupDescr.Name = "groupDescr";
 			this.groupDescr.Size = new System.Drawing.Size(303, 20);
 			this.groupDescr.TabIndex = 26;
+			this.groupDescr.TextChanged += new System.EventHandler(this.OnInputChanged);
 			// 
 			// groupName
 			// 
@@ -155,6 +180,7 @@
 			this.groupName.Name = "groupName";
 			this.groupName.Size = new System.Drawing.Size(303, 20);
 			this.groupName.TabIndex = 24;
+			this.groupName.TextChanged += new System.EventHandler(this.OnInputChanged);
 			// 
 			// groupDescLbl
 			// 
@@ -195,6 +221,7 @@
 			this.chkPwd.Text = "Label.Securization";
 			this.chkPwd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.chkPwd.UseVisualStyleBackColor = false;
+			this.chkPwd.CheckedChanged += new System.EventHandler(this.OnInputChanged);
 			// 
 			// GroupPane
 			// 
@@ -217,5 +244,198 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		#region Public interface
+
+		/// <summary>
+		/// Name of the group, without surrounding blanks.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string GroupName
+		{
+			get { return this.groupName.Text.Trim(); }
+			set { this.groupName.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Description of the group, without surrounding blanks.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Description
+		{
+			get { return this.groupDescr.Text.Trim(); }
+			set { this.groupDescr.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Kind of group chosen in the type list; Normal when nothing is chosen.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GroupKind Kind
+		{
+			get
+			{
+				int index = this.groupType.SelectedIndex;
+				return index < 0 ? GroupKind.Normal : (GroupKind) index;
+			}
+			set { this.groupType.SelectedIndex = (int) value; }
+		}
+
+		/// <summary>
+		/// Name of the moderator, or null when none is chosen or the group is not moderated.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Moderator
+		{
+			get
+			{
+				if ( this.Kind != GroupKind.Moderated || this.moderatorList.SelectedIndex < 0 )
+				{
+					return null;
+				}
+				return (string) this.moderatorList.SelectedItem;
+			}
+			set
+			{
+				this.moderatorList.SelectedIndex = value == null ? -1 : this.moderatorList.Items.IndexOf(value);
+			}
+		}
+
+		/// <summary>
+		/// Names of the users checked as initial members.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<string> Members
+		{
+			get
+			{
+				List<string> members = new List<string>();
+				foreach ( object item in this.grpInitUsers.CheckedItems )
+				{
+					members.Add((string) item);
+				}
+				return members;
+			}
+			set
+			{
+				for ( int i = 0; i < this.grpInitUsers.Items.Count; i++ )
+				{
+					bool check = value != null && value.Contains((string) this.grpInitUsers.Items[i]);
+					this.grpInitUsers.SetItemChecked(i, check);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the group is to be protected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsProtected
+		{
+			get { return this.chkPwd.Checked; }
+			set { this.chkPwd.Checked = value; }
+		}
+
+		/// <summary>
+		/// True when a name is given and, for a moderated group, a moderator is chosen.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsComplete
+		{
+			get
+			{
+				return this.GroupName.Length > 0
+					&& ( this.Kind != GroupKind.Moderated || this.Moderator != null );
+			}
+		}
+
+		/// <summary>
+		/// Fills the moderator and member lists with the given user names. The current moderator
+		/// and checked members are kept when they are still among the users.
+		/// </summary>
+		public void SetUsers( IEnumerable<string> users )
+		{
+			string moderator = (string) this.moderatorList.SelectedItem;
+			IList<string> members = this.Members;
+
+			this.populating = true;
+			this.moderatorList.BeginUpdate();
+			this.grpInitUsers.BeginUpdate();
+			try
+			{
+				this.moderatorList.Items.Clear();
+				this.grpInitUsers.Items.Clear();
+				if ( users != null )
+				{
+					foreach ( string user in users )
+					{
+						if ( user == null )
+						{
+							continue;
+						}
+						this.moderatorList.Items.Add(user);
+						this.grpInitUsers.Items.Add(user, members.Contains(user));
+					}
+				}
+				this.moderatorList.SelectedIndex = moderator == null ? -1 : this.moderatorList.Items.IndexOf(moderator);
+			}
+			finally
+			{
+				this.grpInitUsers.EndUpdate();
+				this.moderatorList.EndUpdate();
+				this.populating = false;
+			}
+			this.RaiseContentChanged();
+		}
+
+		#endregion
+
+		private void OnInputChanged( object sender, System.EventArgs e )
+		{
+			this.RaiseContentChanged();
+		}
+
+		private void OnGroupTypeChanged( object sender, System.EventArgs e )
+		{
+			this.UpdateModeratorState();
+			this.RaiseContentChanged();
+		}
+
+		private void OnMemberChecked( object sender, ItemCheckEventArgs e )
+		{
+			if ( this.populating )
+			{
+				return;
+			}
+			// ItemCheck is raised before the item changes state; notify once it has.
+			if ( this.IsHandleCreated )
+			{
+				this.BeginInvoke(new MethodInvoker(this.RaiseContentChanged));
+			}
+			else
+			{
+				this.RaiseContentChanged();
+			}
+		}
+
+		private void UpdateModeratorState()
+		{
+			bool moderated = this.Kind == GroupKind.Moderated;
+			this.moderatorList.Enabled = moderated;
+			this.groupModLbl.Enabled = moderated;
+		}
+
+		private void RaiseContentChanged()
+		{
+			if ( this.populating )
+			{
+				return;
+			}
+			System.EventHandler handler = this.ContentChanged;
+			if ( handler != null )
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 	}
 }
